Checkpoints can move the player's saved progress backwards. After the level is reloaded at a later checkpoint, the earlier ones still look unlit. Walking back into one of them plays the save effects, sends the analytics events and overwrites the stored "number/total" progress and the current save with the lower number. Checkpoints that were jumped over also stay unlit after a later one saves. The wanted behaviour is that a checkpoint behind the saved one never lowers progress, never replays the save effects and never finishes the level. Every checkpoint at or before the saved one should look lit.

Today the trigger compares the saved checkpoint with its own number only for equality. In Start, the building is switched to its active look only when GameManager.SaveID == number. In OnTriggerStay, the visuals, the "Game:load_ammo" sound, the scene text and the LevelEnd/LevelStart analytics run whenever saveBuilding is set and GameManager.SaveID != number. The progress save below never reads SaveID. It runs whenever LevelId > 0 and totalNumber != 1, writes number + "/" + totalNumber and then assigns GameManager.SaveID = number.

The cause is that "not the saved one" is treated as "new". A checkpoint with a lower number than the save is not new, but the code cannot tell it apart from one ahead of the save.

Take a scene with five checkpoints, reloaded with SaveID at 3. Under the present lines, checkpoints 1 and 2 start with the unlit building because 1 and 2 differ from 3. If the role walks back into checkpoint 2, its building lights and the sound and scene text play. The analytics get LevelEnd with 1 and LevelStart with 2. NowLevelNode becomes "2/5" and SaveID drops to 2. The next reload therefore starts further back than the player already got. Under the new lines, checkpoint 2 starts lit because SaveID 3 >= 2. Touching it still spends the trigger, but the effects, the analytics and the progress write are skipped, and SaveID stays 3.

The fix is to classify each touch once. Right after IsTrigger is set I compute behindSave as GameManager.SaveID > number, and four branches consult that one flag. The visual and analytics branch additionally requires !behindSave, and it keeps its existing SaveID != number test. It now therefore runs only for a checkpoint strictly ahead of the save. The progress branch requires !behindSave, so SaveID can only stay where it is or move forward. The last-checkpoint branch also gets the flag. In practice the last checkpoint is only behind the save if SaveID exceeds totalNumber, but guarding all three branches in the same way keeps the rule simple to read.

An alternative the code suggests is to set IsTrigger = true in Start for every checkpoint already passed, so OnTriggerStay never runs for them. I am not doing that. The saved checkpoint itself is almost certainly where the role respawns, and today its OnTriggerStay still calls UIAPI.LightGameContentItem and opens its shop on reload. Spending that trigger in Start would silently drop both. Keeping the decision inside OnTriggerStay changes only what the task is about. For a checkpoint behind the save, LightGameContentItem and the shop still run as they do now.

For the visuals, the check in Start becomes SaveID >= number, so every checkpoint up to and including the saved one starts lit. The two transform.Find calls on "save_unacttive" and "save_active" already appear twice. A third caller is coming, so I pull them into one private method that does nothing when saveBuilding is null. That also absorbs the null check Start had. The child names stay spelled exactly as they are, since the prefabs rely on them.

The third caller handles checkpoints that were jumped over. When a checkpoint that is not behind the save is reached, every other SaveTrigger with a lower number gets its building lit. I find them with FindObjectsOfType(typeof(SaveTrigger)) as SaveTrigger[], the same lookup Start already uses for totalNumber. The cost is one scene search per checkpoint touch, and each trigger fires only once, so that is acceptable. Calling the private helper on a sibling instance is fine in C#. Lighting a building that is already lit just sets the same active states again. The lookup runs independently of whether this checkpoint has its own building. A checkpoint without a building still marks the ones before it as passed.

Edge cases depend on what SaveID holds before any checkpoint of the level is reached. The progress text counts from 1, for example "2/5" for the second of five. So if SaveID starts at 0 or below, nothing lights at Start and no touch counts as behind the save, which matches today's behaviour on a fresh level. For a checkpoint numbered 0 with SaveID 0, the old == and the new >= agree. GameManager probably resets SaveID when a new level loads. That still has to be checked, because a value carried over from another level would now mark low-numbered checkpoints as already passed. The single-trigger scene, with totalNumber 1, is unaffected beyond the lighting.

The header comment says the building lights "if this checkpoint is not already the saved one". That becomes wrong, so I reword it to "ahead of the saved one". I also add a sentence saying that checkpoints behind the save never move progress back and show lit. The Start comment is widened from "at this checkpoint" to "at or beyond". The inline comment on the visual branch now says "ahead of the saved one". Nothing public changes. number stays a public field, and the helpers are private. The array construction and the FindObjectsOfType call elsewhere in the program keep working unchanged.

A test should set SaveID to 3 with five triggers numbered 1 to 5. It should check that buildings 1 to 3 are active after Start and 4 and 5 are not. Entering trigger 2 must leave SaveID at 3 and NowLevelNode untouched, while its shop, if any, still opens. Entering trigger 4 must set SaveID to 4, store "4/5" and report LevelEnd with 3 and LevelStart with 4. A second test should start from SaveID 1, enter trigger 3 directly, and check that building 2 ends up lit.

@@ -1,7 +1,10 @@
 /*
  * Checkpoint trigger. The first time the Role stays inside it, it lights the save building if this
- * checkpoint is not already the saved one, and records progress as "number/total". It also moves
- * GameManager.SaveID here. totalNumber counts every SaveTrigger in the scene at Start; the
+ * checkpoint lies ahead of the saved one, and records progress as "number/total". It also moves
+ * GameManager.SaveID here. A checkpoint behind the saved one never moves progress back: reaching
+ * it again saves nothing, plays no effects and cannot finish the level, and its building shows
+ * lit from Start or as soon as a later checkpoint is reached. totalNumber counts every
+ * SaveTrigger in the scene at Start; the
  * checkpoint whose number equals that total also finishes the level. An optional shop halts the
  * role and opens. The empty OnTriggerExit override leaves IsTrigger set, so each instance fires
  * once.
@@ -23,11 +26,11 @@
         // A scene with a single SaveTrigger (total 1) skips the progress saving and level finish
         // below.
         totalNumber = (FindObjectsOfType(typeof(SaveTrigger)) as SaveTrigger[]).Length;
-        // When the level is reloaded at this checkpoint, its building starts in the active state.
-        if (saveBuilding != null && GameManager.SaveID == number)
+        // When the level is reloaded at or beyond this checkpoint, its building starts in the
+        // active state.
+        if (IsAtOrBehindSave)
         {
-            saveBuilding.transform.Find("save_unacttive").gameObject.SetActive(false);
-            saveBuilding.transform.Find("save_active").gameObject.SetActive(true);
+            ShowActiveBuilding();
         }
     }
 
@@ -37,12 +40,14 @@
         Role role = other.GetComponent<Role>();
         if (role == null) return;
         IsTrigger = true;
-        // Visuals, sound, text and analytics run only for a checkpoint that is not already saved;
+        // A checkpoint behind the saved one is only being walked through again: it keeps the saved
+        // progress and skips the effects, the save and the level finish below.
+        bool behindSave = GameManager.SaveID > number;
+        // Visuals, sound, text and analytics run only for a checkpoint ahead of the saved one;
         // LevelEnd is reported with number − 1 and LevelStart with number.
-        if (saveBuilding != null && GameManager.SaveID != number)
+        if (!behindSave && saveBuilding != null && GameManager.SaveID != number)
         {
-            saveBuilding.transform.Find("save_unacttive").gameObject.SetActive(false);
-            saveBuilding.transform.Find("save_active").gameObject.SetActive(true);
+            ShowActiveBuilding();
             Common.PlaySoundEffect("Game:load_ammo");
             if (!GameManager.IsEdit)
             {
@@ -52,8 +57,10 @@
                 RenveVanHelper.LevelStart(RenveVanHelper.LevelStartType.FromSaveTrigger, number);
             }
         }
+        if (!behindSave)
+            LightEarlierCheckpoints();
         UIAPI.LightGameContentItem();
-        if (GameManager.LevelId > 0 && totalNumber != 1)
+        if (!behindSave && GameManager.LevelId > 0 && totalNumber != 1)
         {
             UserData.MaxPassLevel.SetValue(GameManager.LevelId, true);
             // For example, the 2nd of 5 checkpoints stores "2/5".
@@ -64,7 +71,7 @@
         // The last checkpoint kills the remaining enemies, with the second flag true only when
         // there is no shop. It raises BestLevel to LevelId + 1 if that is higher, so LevelId 7
         // makes it at least 8.
-        if (totalNumber != 1 && totalNumber == number)
+        if (!behindSave && totalNumber != 1 && totalNumber == number)
         {
             GameManager.KillAllEnemy(false, shop == null);
             int bestlevel = UserData.BestLevel.GetInt();
@@ -83,6 +90,32 @@
         }
     }
 
+    // True when the saved checkpoint is this one or a later one.
+    private bool IsAtOrBehindSave
+    {
+        get { return GameManager.SaveID >= number; }
+    }
+
+    // Switches the save building to its active look; does nothing without a building.
+    private void ShowActiveBuilding()
+    {
+        if (saveBuilding == null) return;
+        saveBuilding.transform.Find("save_unacttive").gameObject.SetActive(false);
+        saveBuilding.transform.Find("save_active").gameObject.SetActive(true);
+    }
+
+    // Shows every checkpoint numbered below this one as lit, so a skipped checkpoint does not look
+    // unsaved once a later one has been reached.
+    private void LightEarlierCheckpoints()
+    {
+        SaveTrigger[] triggers = FindObjectsOfType(typeof(SaveTrigger)) as SaveTrigger[];
+        foreach (SaveTrigger trigger in triggers)
+        {
+            if (trigger != this && trigger.number < number)
+                trigger.ShowActiveBuilding();
+        }
+    }
+
     protected override void OnTriggerExit(Collider other)
     {
     }
